Alarm labels on the trace go missing or land in the wrong place. When the sample nearest the alarm time does not carry the expected value, the label is given up, even if the neighbouring sample is close enough in time and has exactly that value. And when there is a long recording break near the alarm, the allowed time distance grows far beyond the real sampling interval, so a label can attach to a sample well away from its alarm. Labels should attach to the nearest sample that fits in both time and value, and breaks should not loosen the time limit.

TryGetAlarmAnchor decides where an alarm label sits on the alarm trace. Today it works in two stages. The loop keeps the sample with the smallest time distance dx, using the value distance dy only to separate samples at exactly the same dx. Once the loop has finished, a time tolerance and a value tolerance are worked out and applied to that single winner.

The trouble is the order of those stages. The winner is picked almost entirely on time, then rejected on value, and nothing goes back to see whether another sample would have passed. An alarm tag carries an expected Y because the nearest sample alone is not trustworthy, yet that expected Y only gets a say when two samples tie in time. A signal that steps up around the moment of the alarm is where this hurts most.

Take samples every 10 ms, with value 0 at X 10 and value 0.5 at X 20, on an axis with interval 0.5. An alarm at 14 ms expects 0.5. The time tolerance is 0.75 of the average gap, so 7.5 ms, and the value tolerance is a quarter of the interval, so 0.125. Today the loop settles on X 10 because dx is 4 against 6, then dy of 0.5 exceeds 0.125 and the method returns false. The sample at X 20 has dx 6 and dy 0, passes both limits, and is never considered.

The remedy is to know both tolerances before the search starts and to skip any sample that breaks either one. The comparison that picks the best candidate can stay exactly as it is, since it then only ranks samples that are already acceptable. In the example X 10 is passed over, X 20 becomes the best, and the label anchors at 20 with value 0.5.

I considered ranking by value first and time second, or blending the two into one score. Both would move labels that are placed correctly today, because a slightly better value farther away could beat a perfectly good nearer sample. Filtering first and ranking by time has a useful property: with unchanged tolerances, any anchor that is accepted now is still the one chosen, because the nearest sample that passes both checks remains the nearest among those that pass. The filter can only turn failures into successes.

A second option is to widen the value tolerance so the nearest sample gets through. The comment beside it says it is there to prevent misplacement in logs that lack the value, so loosening it would undo its purpose. I keep both formulas, the quarter of the interval and the 0.75 factor, along with their fallbacks for an unusable axis interval or an unusable gap estimate.

Picking among several candidates makes the time tolerance matter more than before, and that exposes a weakness in how it is estimated. EstimateAvgDtMsNearIndex takes a plain mean of the positive gaps around the alarm. One long pause in the recording is a gap like any other to that mean, and it can dominate the result.

With a radius of 24 there are up to 49 points and therefore 48 gaps. If 47 of them are 10 ms and one is 5000 ms, the mean is 5470 / 48, about 114 ms, and the tolerance becomes roughly 85 ms instead of 7.5 ms. An alarm that falls 80 ms into the pause then snaps to the last sample before it, and its label claims a moment that was not recorded. With the new filter the same slack would also let a matching value several samples away be accepted, so I want this corrected together with the search.

My choice is to collect the gaps, sort them, and average only those up to four times the median. For the 48 gaps above the median is 10, the limit is 40, the 5000 ms gap drops out, and the average is 10 again. The alarm 80 ms into the pause then gets no anchor, which is the right answer for a time without a sample nearby.

Returning the median itself would also be robust, but the method is named for an average, and ordinary jitter is better described by a mean. Trimming keeps the name honest and leaves evenly sampled data alone. The existing example of X 0, 10, 10, 30 still gives 15: the gaps are 10 and 20, the lower middle one is 10, and 20 is below the limit of 40. I take the lower middle entry for an even count so that one normal gap beside one break, say 10 and 5000, yields 10 and not the break.

The remaining edge cases are benign. With no positive gap the estimate is still NaN, and the time tolerance falls back to a two-hundredth of the visible span with a floor of 1. The average can never run over an empty set, because the median entry is positive and always lies under four times itself. For a tag without a usable expected Y the value tolerance is positive infinity while dy is 0, so the choice comes down to time alone, as it does today.

There are limits I accept. In the first example an alarm at 12 ms still gets no label, since X 20 is then 8 ms away and outside 7.5. The sort costs a little for each anchor lookup, but on at most 48 values that should be negligible. A log whose legitimate gaps differ by more than a factor of four would have the long ones ignored, which errs towards leaving a label out over misplacing it.

The two tolerance computations move into small helpers of their own, one for time and one for value, so the search reads as a search and each rule sits beside the comment that explains it. The signature of TryGetAlarmAnchor stays as it is. The layout code already tests its boolean result, so a label that now finds no anchor goes down the path that exists for failures. The method summary has to change too, because it says the nearest sample is the one judged against the tolerances.

A test should pin the step case: alarm at 14, expected 0.5, anchor at 20. It should also pin that a nearest sample which already fits is still chosen over a farther one that matches the value more closely, and that equal time distances go to the closer value. For the estimate, X 0, 10, 10, 30 must stay at 15, X 0, 10, 20, 5020 must give 10, and a set without positive gaps must give NaN. Lastly, an alarm well inside a recording break must not anchor to the sample at its edge.

@@ -467,8 +467,9 @@
 
         /// <summary>
         /// Fails when series 9 is missing or empty, its area is gone, the tag time lies outside
-        /// [xmin, xmax], no finite sample is in the search window, or the nearest sample is out of
-        /// X or Y tolerance; on the early exits the outs keep their defaults.
+        /// [xmin, xmax], or no finite sample in the search window is within both the X and the Y
+        /// tolerance. Among the samples that are, the one nearest in time wins, and equal distances
+        /// go to the one closer to the expected Y; on the early exits the outs keep their defaults.
         /// </summary>
         private bool TryGetAlarmAnchor(
             AlarmAnnoTag tag,
@@ -503,12 +504,17 @@
             if (anchorMs < xmin || anchorMs > xmax)
                 return false;
 
-            // 時刻に最も近い点を探し、同距離なら期待値 Y に近い点を採用する
+            // X・Y 両方の許容内にある点から時刻に最も近い点を探し、同距離なら期待値 Y に近い点を採用する
             int center = LowerBoundPointsX(pts, anchorMs);
 
             bool hasExpectedY = tag.HasExpectedY &&
                                 !double.IsNaN(tag.ExpectedY) &&
                                 !double.IsInfinity(tag.ExpectedY);
+
+            // Both tolerances are fixed before the search so that they can filter every candidate;
+            // without an expected Y the value never rules a sample out.
+            double tolX = GetAlarmToleranceX(pts, center, xmin, xmax);
+            double tolY = hasExpectedY ? GetAlarmToleranceY(area) : double.PositiveInfinity;
 
             double bestX = double.PositiveInfinity;
             double bestDy = double.PositiveInfinity;
@@ -533,6 +539,10 @@
                 double dx = Math.Abs(x - anchorMs);
                 double dy = hasExpectedY ? Math.Abs(y - tag.ExpectedY) : 0.0;
 
+                // A sample out of tolerance is skipped here, so it cannot hide a slightly farther
+                // one that fits in both time and value.
+                if (dx > tolX || dy > tolY) continue;
+
                 if (dx < bestX || (dx == bestX && hasExpectedY && dy < bestDy))
                 {
                     bestX = dx;
@@ -545,55 +555,55 @@
             if (double.IsInfinity(bestX))
                 return false;
 
+            ax = best;
+            ay = bestY;
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Three quarters of the sampling interval near the centre, at least 1; when no interval
+        /// can be estimated, a two-hundredth of the visible X span is used instead.
+        /// </summary>
+        private static double GetAlarmToleranceX(DataPointCollection pts, int center, double xmin, double xmax)
+        {
             // timeMs が実サンプル間隔とズレている場合があるため、X 許容は
             // 近傍点から推定したサンプリング間隔に基づいて決める
             double avgDt = EstimateAvgDtMsNearIndex(pts, center, 24);
-            double tolX;
             if (!double.IsNaN(avgDt) && !double.IsInfinity(avgDt) && avgDt > 0)
-            {
-                tolX = Math.Max(1.0, avgDt * 0.75);
-            }
-            else
-            {
-                double xSpan = Math.Abs(xmax - xmin);
-                if (!(xSpan > 0)) xSpan = 1.0;
-                tolX = Math.Max(1.0, xSpan / 200.0);
-            }
-
-            if (bestX > tolX)
-                return false;
-
-            // Y tolerance is a quarter of the axis interval, or of a fifth of the axis span when
-            // the interval is not a positive finite number, e.g. -1..1 with interval 0.5 gives
-            // 0.125.
-            if (hasExpectedY)
-            {
-                var yAxis = area.AxisY;
-                double interval = Math.Abs(yAxis.Interval);
-                if (!(interval > 0) || double.IsNaN(interval) || double.IsInfinity(interval))
-                {
-                    double span = Math.Abs(yAxis.Maximum - yAxis.Minimum);
-                    if (!(span > 0) || double.IsNaN(span) || double.IsInfinity(span)) span = 1.0;
-                    interval = span / 5.0;
-                }
-                if (!(interval > 0)) interval = 1.0;
-
-                double tolY = interval * 0.25; // 値が無いログでの誤配置防止
-                if (bestDy > tolY)
-                    return false;
-            }
-
-            ax = best;
-            ay = bestY;
-            return true;
-        }
-
-
+                return Math.Max(1.0, avgDt * 0.75);
+
+            double xSpan = Math.Abs(xmax - xmin);
+            if (!(xSpan > 0)) xSpan = 1.0;
+            return Math.Max(1.0, xSpan / 200.0);
+        }
+
+        /// <summary>
+        /// A quarter of the Y axis interval, or of a fifth of the axis span when the interval is
+        /// not a positive finite number, e.g. -1..1 with interval 0.5 gives 0.125.
+        /// </summary>
+        private static double GetAlarmToleranceY(ChartArea area)
+        {
+            var yAxis = area.AxisY;
+            double interval = Math.Abs(yAxis.Interval);
+            if (!(interval > 0) || double.IsInfinity(interval))
+            {
+                double span = Math.Abs(yAxis.Maximum - yAxis.Minimum);
+                if (!(span > 0) || double.IsInfinity(span)) span = 1.0;
+                interval = span / 5.0;
+            }
+            if (!(interval > 0)) interval = 1.0;
+
+            return interval * 0.25; // 値が無いログでの誤配置防止
+        }
 
         /// <summary>
         /// Averages the positive gaps between consecutive finite X values within radius (at least
-        /// 1) of the centre; non-positive gaps are skipped but still move prev, e.g. X 0, 10, 10,
-        /// 30 gives (10 + 20) / 2 = 15, and NaN comes back when no positive gap exists.
+        /// 1) of the centre; non-positive gaps are skipped but still move prev, and gaps longer
+        /// than four times the median are left out as breaks in the recording. X 0, 10, 10, 30
+        /// gives (10 + 20) / 2 = 15, X 0, 10, 20, 5020 gives 10, and NaN comes back when no
+        /// positive gap exists.
         /// </summary>
         private static double EstimateAvgDtMsNearIndex(DataPointCollection pts, int center, int radius)
         {
@@ -602,8 +612,7 @@
             int hi = Math.Min(pts.Count - 1, center + Math.Max(1, radius));
 
             double prev = double.NaN;
-            double sum = 0.0;
-            int n = 0;
+            var gaps = new List<double>();
 
             for (int i = lo; i <= hi; i++)
             {
@@ -617,14 +626,19 @@
                     double d = x - prev;
                     if (d > 0 && !double.IsNaN(d) && !double.IsInfinity(d))
                     {
-                        sum += d;
-                        n++;
+                        gaps.Add(d);
                     }
                 }
                 prev = x;
             }
 
-            return (n > 0) ? (sum / n) : double.NaN;
+            if (gaps.Count == 0) return double.NaN;
+
+            // The lower middle gap serves as the median, so one normal gap next to one break still
+            // yields the normal one; it is always within the limit, so the average is never empty.
+            gaps.Sort();
+            double limit = gaps[(gaps.Count - 1) / 2] * 4.0;
+            return gaps.Where(g => g <= limit).Average();
         }
 
     }
